The multi-part response test takes a list of lengths, and its help text says the total size of the returned message is the sum of those values. Nothing in the message's description works that sum out, though, or relates a position in the returned data to the length it came from. Anyone checking a reply has to redo the arithmetic. We want to ask, for a given request, how much data to expect in total and which part a given offset belongs to, with a clear answer when it belongs to none. Existing fields and message details must stay unchanged.

The field descriptor for ResponseLengths carries the only statement of what the list means: its description reads "The total size of the message to be split up and returned (the sum of these values)". The code around it only moves the list in and out of the request. GetValue returns parent.ResponseLengths, SetValue assigns it, and GetListInfo passes three nulls. The rule is therefore written down as text for a person, while code that needs the expected size has to repeat the rule for itself.

For a test message whose purpose is splitting and rejoining data, two questions matter when looking at a reply. Is it all there, and if a value is wrong, which part did it arrive in? Both follow from the request alone, so I don't need to touch the response type or assume anything about how its data is held. A caller supplies the request and, for the second question, a zero-based offset.

I put the arithmetic on the ResponseLengths field descriptor, since that is where the meaning of the list is declared and where GetValue already reads it. The message descriptor then offers both answers as static methods, GetTotalResponseLength and FindResponsePart, so a caller doesn't have to know the long field descriptor name or hold a descriptor instance. Computing the total inside SetValue and storing it would be worse: the list can probably be changed in place after it is assigned, and a stored figure would then go stale. Walking the list on each call always reflects the current request.

Take lengths of 100, 0 and 50. Today GetValue hands back those three entries and the caller is left to add them. With the new methods the total is 150. Offset 99 gives part 0, because the running end after the first entry is 100 and 99 is below it. Offset 100 is not below 100, and the zero entry leaves the end at 100, so the search moves on and returns part 2. Offset 149 also gives 2, and offset 150 gives PartNotFound, which is -1.

The zero-length entry deserves attention because it is a natural thing to try in this kind of test. A strict comparison against the running end means an empty part can never own an offset, yet it still advances the index, so the number returned always matches the entry's position in the list. A negative offset needs its own check: without it, -1 would be below the first running end and would be credited to part 0.

The entries are ushort, so each is at most 65535, but the list info gives no limit on how many there are. An int total would overflow at 32769 entries of the maximum value. A list that long is unlikely, but long costs nothing here and removes the question, so both the total and the offset use it. An empty list gives a total of 0 and PartNotFound for every offset, which falls out of the loops without special handling.

This rests on two assumptions. The parts are taken to come back joined in list order, which is what the description suggests; how the reply is actually assembled still has to be checked against the response side. BoundedList<ushort> is also taken to be enumerable, as its name and use imply. If a request holds a null list, the loops fail on it, and I leave that alone because a null there is a mistake in the request and not an empty test.

Nothing that is already present changes: the converter lists, the options, GetListInfo, GetValue and SetValue keep their behaviour, and the additions are new members only. The opening comment gains a sentence so it still covers what the descriptors do. Tests should pin the 100, 0, 50 case at offsets 99, 100, 149 and 150, a negative offset, an empty list, and a total above 65535 such as two entries of 40000 giving 80000.

@@ -5,7 +5,8 @@
  * converters. Three field lookups build new field descriptor instances on each call, so the
  * request field appears both in the full list and in the request list, and the response field does
  * too. The request's single field is exposed through a descriptor that reads and writes the
- * request's ResponseLengths list.
+ * request's ResponseLengths list. That descriptor also adds the lengths up and finds the part that
+ * an offset in the returned data falls in; the message descriptor offers both as static methods.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     internal class OltMultiPartResponseTestDescriptor : MessageDescriptor
     {
+	    /// <summary>
+	    /// The part index reported for an offset that lies outside the requested data.
+	    /// </summary>
+	    public const int PartNotFound = -1;
+
 	    #region Constructors
 	    /// <summary>
 	    /// The message number here must equal the MessageID 223 that both the request and response
@@ -39,6 +45,21 @@
 	    public override MessageFramework.MessageOptions Options { get { return MessageOptions.Debug; } }
 	    public override System.Collections.Generic.IEnumerable<IMessageConverter> RequestConverters { get { return new IMessageConverter[] { }; } }
 	    public override System.Collections.Generic.IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { }; } }
+	    /// <summary>
+	    /// The total size of the data that the given request asks to have returned.
+	    /// </summary>
+	    public static long GetTotalResponseLength(OltMultiPartResponseTestRequest request)
+	    {
+		    return new OltMultiPartResponseTest_Request_ResponseLengthsFieldDescriptor().GetTotalLength(request);
+	    }
+	    /// <summary>
+	    /// The zero-based index of the part that holds the given zero-based offset of the returned
+	    /// data, or PartNotFound.
+	    /// </summary>
+	    public static int FindResponsePart(OltMultiPartResponseTestRequest request, long offset)
+	    {
+		    return new OltMultiPartResponseTest_Request_ResponseLengthsFieldDescriptor().FindPart(request, offset);
+	    }
 	    public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetAllFields() 
 	    {
 		    // Lists the request field before the response field; each call returns fresh
@@ -68,6 +89,9 @@
 	    }
     }
     
+    /// <summary>
+    /// Each entry is the length of one response part, in the order the parts are joined.
+    /// </summary>
     internal class OltMultiPartResponseTest_Request_ResponseLengthsFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<BoundedList<ushort>, OltMultiPartResponseTestRequest>
     {
         #region Constructors
@@ -82,5 +106,26 @@
 		    public override Ixnedex.Host.MessageFramework.IListFieldInfo GetListInfo() { return new ListFieldInfo<ushort>(null, null, null); }
 		    public override BoundedList<ushort> GetValue(OltMultiPartResponseTestRequest parent) { return parent.ResponseLengths; }
 		    public override void SetValue(OltMultiPartResponseTestRequest parent, BoundedList<ushort> value) { parent.ResponseLengths = value; }
+		    public long GetTotalLength(OltMultiPartResponseTestRequest parent)
+		    {
+			    // The list has no bounds, so the sum is kept in a long.
+			    long total = 0;
+			    foreach (ushort length in GetValue(parent)) { total += length; }
+			    return total;
+		    }
+		    public int FindPart(OltMultiPartResponseTestRequest parent, long offset)
+		    {
+			    if (offset < 0) { return OltMultiPartResponseTestDescriptor.PartNotFound; }
+			    int part = 0;
+			    long end = 0;
+			    foreach (ushort length in GetValue(parent))
+			    {
+				    // A zero-length part leaves the end where it was, so it never matches.
+				    end += length;
+				    if (offset < end) { return part; }
+				    part++;
+			    }
+			    return OltMultiPartResponseTestDescriptor.PartNotFound;
+		    }
     }
 }
